The SFTP write node can only put a file into a remote folder that already exists. A path with a dated or per-customer folder fails on its first use, and the message mentions only host, credentials and remote path. Let users opt in with a `createDirectories` setting, switched on by "true" just as append is, that creates whatever parent folders an uploaded file lacks. When it is on, the output should list the folders made as `createdDirectories`, empty on a dry run. A folder that cannot be created needs its own failure message. Nodes without the setting must behave as they do now.

The write step has two paths once it is connected. If append is on and the remote file exists, it calls AppendAllText; otherwise it wraps the encoded bytes in a MemoryStream and calls UploadFile with canOverride set to true. Overwriting covers a file that is already there, but nothing on that path deals with a folder that is not. The server has to refuse the upload, because SFTP opens a file inside a directory and does not create the directory on the way.

That refusal ends in the general catch, which returns "Unable to write to SFTP. Check host, credentials, and remote path." The text is correct but broad: someone whose remote path carries a new month in it starts by checking a host and a login that are fine. The real need is for the node to prepare the folder itself, since the path is a setting and probably often varies from run to run.

I want this to be opt-in. Creating folders by default would turn a mistyped path, which fails today, into a new tree on somebody's server and a step that reports success. So I read a createDirectories setting beside append and in the same way: raw, with only the exact lowercase "true" turning it on. That has the same strictness as append, so "True" leaves it off, and one rule for both switches is easier to explain than two.

The folder work belongs in the upload branch and not before the branch. When append finds its file, the parents obviously exist, and checking them would only add a round trip. When append is on but the file is missing, the code already falls through to the upload, so the first append of a new month gets its folder by the same route as a plain write.

For the walk itself, the obvious choice is to split the path and check each level from the top. I prefer starting at the folder nearest the file and climbing until one exists. In the usual case, where the folder is there, that costs one check. It also avoids asking about upper levels at all, which matters because an account may well be confined to its own area and be refused information about the levels above it. The missing levels go on a stack, so enumerating it gives the outermost first, which is the order in which they must be created.

Take remotePath "/out/2024/06/report.csv" where only "/out" exists. Under the present lines UploadFile is called at once, the server rejects it, and the node fails with the general message. With the setting on, the climb finds "/out/2024/06" missing, then "/out/2024" missing, then "/out" present, and stops. It creates "/out/2024" and then "/out/2024/06", the upload goes ahead, and createdDirectories holds those two paths in that order.

Now take "report.csv" or "/report.csv". Neither has a parent to create: in the first there is no slash, in the second nothing stands before it, so the parent comes out as null and the loop never runs. A relative path such as "out/report.csv" yields "out", which the client resolves against its working directory just as it does for the upload. Doubled separators, as in "/out//report.csv", are trimmed so that the parent is "/out" and no level is visited twice.

Two nodes can write into the same new folder at the same moment. Both see it missing, one creates it, and the other gets an error from CreateDirectory. Failing the second node would be wrong, because the folder it wanted is there. I therefore catch SshException only when the folder exists on a second look, and carry on. Such a folder is not put in the list, since this run did not create it. Catching that type needs the Renci.SshNet.Common namespace.

Errors that remain after that are real: no permission, or a file sitting where a folder is needed further up. I give these their own message about the remote folders and their permissions, logged as a warning in the same form as the existing one. Cancellation is excluded from that inner catch, so it still reaches the outer one that rethrows it. The token is checked as each missing level is found and again before each creation, so a deep path does not keep running long after a stop request. The comment in the general catch should say that folder errors no longer arrive there.

The output needs some care. Today a success returns path, bytesWritten and append, and a dry run returns the same with zero bytes and dryRun. Later nodes probably read these fields, and somebody may compare the whole object, so I only include createdDirectories when the setting is on. With it off, both objects keep exactly their present fields. The two anonymous shapes have no common type of their own, which is why the result is held in a variable typed as object.

A dry run returns before any connection, and I keep it that way. It therefore cannot know which folders are missing, and guessing at the whole parent chain would be misleading. It returns an empty list, so the field is present in both modes for whoever maps it. An append to an existing file likewise reports an empty list, because the list starts empty and only the upload branch fills it.

Some limits are worth accepting. If the folders are created and the upload then fails, they stay behind; removing them could race with another writer, and the next attempt can use them. If the nearest parent is in fact a file, the existence check is satisfied and the upload fails with the general message, as it does now. A path ending in a slash gets its folder made and then still fails at the upload, because it names no file.

Tests should pin the folder order for several missing levels, the single check when the nearest folder exists, paths without a parent, and the relative path. They should also cover the folder that appears between check and creation, a refused creation giving the folder message, and cancellation passing through as cancellation. Most important is a pair with the setting absent: a missing folder still gives the general failure with nothing created, and a successful write returns only the three fields it has today.

@@ -3,13 +3,15 @@
  * the node's input, rejects blank host, username or path, and picks the content from the setting
  * or from the pipeline input. The content is then encoded to bytes. A dry run stops before any
  * network work. Otherwise it connects and either appends to an existing file or uploads the bytes,
- * overwriting any file already there.
+ * overwriting any file already there. If the node asks for it, the missing parent folders of an
+ * uploaded file are created first.
  */
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Dalsavik.Connector.Sftp;
 
@@ -37,9 +39,10 @@
             s.GetValueOrDefault("password")?.ToString(), input, ctx, ct);
         var remotePath = await ResolveSettingWithGlobalVariablesAsync(
             s.GetValueOrDefault("remotePath")?.ToString(), input, ctx, ct);
-        // Append and encoding are read raw, without resolution. Only the exact lowercase string
-        // "true" turns append on.
+        // Append, createDirectories and encoding are read raw, without resolution. Only the exact
+        // lowercase string "true" turns append or createDirectories on.
         var append = s.GetValueOrDefault("append")?.ToString() == "true";
+        var createDirectories = s.GetValueOrDefault("createDirectories")?.ToString() == "true";
         var encoding = GetEncoding(s.GetValueOrDefault("encoding")?.ToString());
 
         Logger.LogDebug("[sftp.write] Entry — node='{NodeId}' host={Host}:{Port} path='{Path}' append={Append}",
@@ -69,8 +72,11 @@
         // Dry run returns before connecting and reports zero bytes written.
         if (ctx.ExecutionMode == Core.Engine.ExecutionMode.DryRun)
         {
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { path = remotePath, bytesWritten = 0, append, dryRun = true });
+            // Without a connection the missing folders are unknown, so the list stays empty.
+            object preview = createDirectories
+                ? new { path = remotePath, bytesWritten = 0, append, createdDirectories = Array.Empty<string>(), dryRun = true }
+                : new { path = remotePath, bytesWritten = 0, append, dryRun = true };
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, preview);
         }
 
         try
@@ -84,29 +90,89 @@
             ct.ThrowIfCancellationRequested();
 
             // Appending requires an existing file and writes the content string with the chosen
-            // encoding. In every other case the encoded bytes are uploaded with overwrite.
+            // encoding. In every other case the encoded bytes are uploaded with overwrite, after
+            // creating the missing parent folders if createDirectories is on.
+            var createdDirectories = new List<string>();
             if (append && client.Exists(remotePath))
             {
                 client.AppendAllText(remotePath, content, encoding);
             }
             else
             {
+                if (createDirectories)
+                {
+                    try
+                    {
+                        createdDirectories = CreateMissingParents(client, remotePath, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        Logger.LogWarning(ex, "[sftp.write] Creating remote folders failed for node '{NodeId}'.", node.NodeId);
+                        return FailUser(node, "Unable to create the remote folders. Check the remote path and folder permissions.", ex);
+                    }
+                }
+
                 using var stream = new MemoryStream(bytes);
                 client.UploadFile(stream, remotePath, canOverride: true);
             }
 
             client.Disconnect();
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { path = remotePath, bytesWritten = bytes.Length, append });
+            object output = createDirectories
+                ? new { path = remotePath, bytesWritten = bytes.Length, append, createdDirectories }
+                : new { path = remotePath, bytesWritten = bytes.Length, append };
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, output);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
             // The earlier catch rethrows cancellation. Any other error, from connect, the
             // existence check or the transfer, is logged and turned into a user-facing failure.
+            // Folder creation errors do not get here; they return their own message above.
             Logger.LogWarning(ex, "[sftp.write] SFTP write failed for node '{NodeId}'.", node.NodeId);
             return FailUser(node, "Unable to write to SFTP. Check host, credentials, and remote path.", ex);
         }
+    }
+
+    /// <summary>
+    /// Creates the folders above remotePath that do not exist yet and returns the ones it created,
+    /// outermost first. The search starts at the folder nearest the file and stops at the first
+    /// one that exists, so the levels above that are never queried.
+    /// </summary>
+    private static List<string> CreateMissingParents(SftpClient client, string remotePath, CancellationToken ct)
+    {
+        var missing = new Stack<string>();
+        for (var path = GetParentPath(remotePath); path != null && !client.Exists(path); path = GetParentPath(path))
+        {
+            ct.ThrowIfCancellationRequested();
+            missing.Push(path);
+        }
+
+        var created = new List<string>();
+        foreach (var path in missing)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                client.CreateDirectory(path);
+                created.Add(path);
+            }
+            catch (SshException) when (client.Exists(path))
+            {
+                // Another writer created the folder after the check above; it can be used as is.
+            }
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// "/out/a.csv" gives "/out". Returns null when no folder other than the root or the working
+    /// directory is named, as in "/a.csv" or "a.csv".
+    /// </summary>
+    private static string? GetParentPath(string path)
+    {
+        var parent = path[..Math.Max(path.LastIndexOf('/'), 0)].TrimEnd('/');
+        return parent.Length == 0 ? null : parent;
     }
 
     /// <summary>
